When an assessment or answer request fails or is cancelled, the task that Load returns for it always ends as faulted with an AggregateException around the real cause. A caller therefore cannot tell a cancelled load from a broken one without unwrapping. If a request throws before it gets going, Load itself throws and the caller gets no tasks at all, even for a request already running. Each returned task should end exactly as its own request ended: completed, cancelled, or failed with the original exception. Successful loads must keep filling the results under the same keys.

Load starts two requests, one on mAssessmentApiManager and one on mAssessmentAnswerApiManager, and hangs a ContinueWith on each. The continuation is what goes into the tasks dictionary, so its outcome is the only thing a caller ever learns about the request. That makes the fidelity of the continuation important, and it is poor at the moment.

The guard inside each continuation is task.IsCompleted. That property does not mean success; it is true for a task that ran to completion, was cancelled or faulted. A continuation with default options only runs once its antecedent has reached one of those states, so the check is always true and filters nothing. Whoever reads it probably takes it for a success check, which it is not.

What happens next depends on task.Result. For a successful request it yields the value. For a cancelled or faulted one it throws an AggregateException, and because that is thrown inside the continuation delegate, the continuation itself becomes faulted with that aggregate as its exception. Cancellation is thus turned into a fault, and a real failure gets an extra wrapper.

Take a caller that cancels the source while the answers request is running, and suppose the manager honours the token. Under the present lines the request task is cancelled, IsCompleted is true, task.Result throws an AggregateException holding a TaskCanceledException, and the stored task reports IsFaulted true and IsCanceled false. Awaiting it raises AggregateException, so a catch for OperationCanceledException does not match. With the new lines the await in LoadAnswers raises the TaskCanceledException directly, the async method ends as cancelled, and that same catch matches.

The second example is a request that fails with an HttpRequestException. Today awaiting the stored task gives an AggregateException with the HttpRequestException inside it. Afterwards awaiting gives the HttpRequestException itself. In both versions nothing is added to results for that key, because the throw comes before the Add, and the other request is free to finish and record its own value.

There is a second gap, in how the requests are started. GetUpdatedData is called directly in the body of Load, so if the answers manager throws before handing back a task, the exception leaves Load and the tasks dictionary is lost, although the assessment request is already running. Nobody can then await that request. Putting each call inside an async method closes this, since an exception raised in the method body is stored in its returned task. Load then returns both entries, one of them faulted.

The smallest repair would be to test for TaskStatus.RanToCompletion in the continuation. I reject that because the continuation would then finish successfully after a failed request, hiding the failure from the caller altogether. TaskContinuationOptions.OnlyOnRanToCompletion is no better: it cancels the continuation when the request faults, so a failure would look like a cancellation. Awaiting the request preserves all three outcomes without any status logic of my own.

I write one private method per manager, LoadAssessments and LoadAnswers, and let both hand their value to AddResult. A single helper taking a delegate would also work, but it would need a generic parameter or a common delegate type for the two return values, and two short methods read more plainly. The lock on the results instance moves into AddResult, so the rule that every Add is guarded lives in one place. It is still needed: two requests can finish together and Dictionary does not tolerate concurrent writes.

The awaits use ConfigureAwait(false). A plain await would capture the caller's synchronization context, and if Load is called from a UI thread that later blocks on the tasks, that could deadlock where a continuation on the default scheduler does not. One small timing difference remains: if a request is already complete when it is returned, the value is added before Load returns, on the calling thread. The dictionary contract is unaffected, since callers still have to await the entries before relying on results.

Callers do see a difference in exception shape. Code that awaits an entry and catches AggregateException specifically would stop matching, so the code that awaits these tasks still has to be checked for that. Code that blocks with Wait still receives an AggregateException, only with one layer less inside it. An await also surfaces just the first exception if a request task carries several, which I accept in exchange for getting the real type. The plugin obtains the loader from its container, and the signature of Load is unchanged, as are both keys. The comments that speak of continuations have to be reworded, and I document the outcome contract on Load itself.

Tests should pin down each outcome per entry. With both requests successful, results holds two values under the managers' full type names. With one cancelled, that entry reports IsCanceled and results lacks its key while the other value is present. With one faulted, awaiting its entry raises the original exception type. Finally, a manager that throws straight from GetUpdatedData should leave Load returning normally with two entries, the failing one faulted and the other still awaitable.

@@ -1,8 +1,9 @@
 /*
  * Loads assessments and their answers for the selected farm through two API managers, and clears
- * their tables on unload. Load starts both requests at once. Each continuation adds its result to
- * the caller's shared results dictionary, keyed by the manager's full type name. The continuation
- * tasks come back keyed the same way so the caller can await them. In demo mode, or when the
+ * their tables on unload. Load starts both requests at once. Each successful request adds its
+ * result to the caller's shared results dictionary, keyed by the manager's full type name. One task
+ * per request comes back keyed the same way, so the caller can await it and see whether that
+ * request completed, failed or was cancelled. In demo mode, or when the
  * selected farm is not a valid non-empty GUID, no request starts and the returned dictionary is
  * empty.
  */
@@ -34,6 +35,11 @@
             mAssessmentAnswerApiManager.IsDataLoadingState = true;
         }
 
+        /// <summary>
+        /// Starts the requests and returns one task for each. A task ends the way its request ends:
+        /// completed, cancelled, or failed with the request's own exception. Only a completed
+        /// request has an entry in results.
+        /// </summary>
         public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results, bool isFirstTime, CancellationTokenSource cts)
         {
             var tasks = new Dictionary<string, Task>();
@@ -45,40 +51,14 @@
                 // Keying on the manager's full type name gives each manager exactly one entry in
                 // the results and tasks dictionaries for a call.
                 var assessmentKey = mAssessmentApiManager.GetType().FullName;
-                var loadAssessmentTask = mAssessmentApiManager
-                    .GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                    .ContinueWith((task) =>
-                    {
-                        if (task.IsCompleted)
-                        {
-                            // The two continuations can finish at the same time, and Dictionary is
-                            // not thread-safe, so every Add to results is locked on the results
-                            // instance itself.
-                            lock (results)
-                            {
-                                results.Add(assessmentKey, task.Result);
-                            }
-                        }
-                    });
-                tasks.Add(assessmentKey, loadAssessmentTask);
+                tasks.Add(assessmentKey, LoadAssessments(assessmentKey, results, cts.Token));
 
                 var answerKey = mAssessmentAnswerApiManager.GetType().FullName;
-                var loadAnswerTask = mAssessmentAnswerApiManager
-                    .GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                    .ContinueWith((task) =>
-                    {
-                        if (task.IsCompleted)
-                        {
-                            lock (results)
-                            {
-                                results.Add(answerKey, task.Result);
-                            }
-                        }
-                    });
-                tasks.Add(answerKey, loadAnswerTask);
+                tasks.Add(answerKey, LoadAnswers(answerKey, results, cts.Token));
             }
-            // The requests are already running, so the outer task completes at once. Callers must
-            // await the tasks inside the dictionary to know when results is filled.
+            // Each request reports only through its own task, so the outer task completes at once.
+            // Callers must await the tasks inside the dictionary to know when results is filled and
+            // whether a request failed or was cancelled.
             return Task.FromResult(tasks);
         }
 
@@ -94,5 +74,33 @@
             writableDb.MergedDb.Connection.DeleteAll<Assessment>();
             writableDb.MergedDb.Connection.DeleteAll<AssessmentAnswer>();
         }
+
+        // The request is started inside the async method so that even an exception thrown before
+        // GetUpdatedData returns ends up in this task and not in Load.
+        private async Task LoadAssessments(string key, Dictionary<string, MilezoEventArgs> results, CancellationToken token)
+        {
+            var result = await mAssessmentApiManager
+                .GetUpdatedData(mAppSettings.SelectedFarm, token)
+                .ConfigureAwait(false);
+            AddResult(results, key, result);
+        }
+
+        private async Task LoadAnswers(string key, Dictionary<string, MilezoEventArgs> results, CancellationToken token)
+        {
+            var result = await mAssessmentAnswerApiManager
+                .GetUpdatedData(mAppSettings.SelectedFarm, token)
+                .ConfigureAwait(false);
+            AddResult(results, key, result);
+        }
+
+        private static void AddResult(Dictionary<string, MilezoEventArgs> results, string key, MilezoEventArgs result)
+        {
+            // The two requests can finish at the same time, and Dictionary is not thread-safe, so
+            // every Add to results is locked on the results instance itself.
+            lock (results)
+            {
+                results.Add(key, result);
+            }
+        }
     }
 }
